Looking up a pet wabao set id that has no row leaves the static database open, because only a successful lookup closes it afterwards. The same thing happens when a query or the full table load stops on an error partway through, for example when two rows share an id. The static database is shared, so one missing id should not leave it open for whatever reads next. Every read of this table should close the database when it finishes, whether it finds a row, finds nothing or fails. Results and exceptions should stay as they are today.

AddData has an uneven ending. It runs SelectWhere for one id, and if reader.Read() gives false it returns false straight away. The call to staticDBA.Close() sits below the if/else, so only the branch that found a row ever reaches it. A missing id is an ordinary outcome here, with its own return value, yet it is the one that skips the cleanup.

Take two lookups. With id 2 present in the table, Read() gives true, the record is built and added to dataMap, Close() runs and the method returns true. With id 99 absent, Read() gives false and the method returns false with the reader and the database still open. Under the new lines id 2 behaves as before, while id 99 still returns false but passes through Close() on the way out. DigFrame asks for set rows by i + 1, so a table with fewer rows than that loop expects would probably hit this path in normal play.

The other two read loops have the same gap in a rarer form. In readData and LoadAllData, Close() follows the while loop, so it runs only if every row converts and is stored. LoadAllData uses dataMap.Add without checking for the key, and its own comment says that this throws when two rows share an id. With ids 1, 2 and 2, the third row throws and Close() is skipped. readData checks ContainsKey first, so a duplicate does not hurt it, but an exception while a row is being read or converted would still jump past its Close().

The smallest fix for the miss is one more Close() before return false. I decide against it because it leaves two copies of the cleanup in AddData and still does nothing when building the record or adding it throws. A try/finally around the reading covers the miss, the hit and the exception with a single call, and the same shape fits the two loops. Disposing the reader with a using block is another option, but the existing code ends its reads through staticDBA.Close(), and closing only the reader may not be equivalent. I keep the call the class already relies on.

The order of events matters in AddData, because the record must be built before the database closes. It is: the integers are copied out of the reader and the object is in dataMap before return true, and the finally block runs only after that. In readData the list is complete before Close() and is returned afterwards. Neither method hands out anything that still depends on an open reader.

I do not catch anything. A duplicate id in LoadAllData must still surface as the exception from Add, since hiding it would turn bad table data into a quietly incomplete cache. For ids 1, 2 and 2, the cache is left holding 1 and the first 2, exactly as now; the only difference is that the database is closed when the exception leaves. I extend the comment on LoadAllData to say both things, because someone handling that exception would want to know them.

I leave the SelectWhere and ReadFullTable calls outside the try. If one of them throws, there is no reader to finish, and whether anything is left open is a matter for the database accessor. One thing still has to be checked there: that Close() is safe after a query that returned no rows. It probably is, because readData already calls it when its loop runs zero times.

A test should pin the miss first: look up an absent id, expect a false or null result, then look up a present one and expect its values, with the database closed after each. A second test should load a table with a repeated id, expect the exception and check that the database is closed afterwards. An ordinary query returning a few rows should still give them in the order they were read.

@@ -59,17 +59,20 @@
 		{ 
 			string id = Convert.ToString(idParm);
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{id});
-			if(!reader.Read())
+			try
 			{
-				return false;
-			}
-			else
-			{	
+				if(!reader.Read())
+				{
+					return false;
+				}
 				s_pet_wabao_set_info_data resData = new s_pet_wabao_set_info_data(reader.GetInt32(reader.GetOrdinal("id")),reader.GetInt32(reader.GetOrdinal("level")),reader.GetInt32(reader.GetOrdinal("vip")),reader.GetInt32(reader.GetOrdinal("buttonhint")),reader.GetInt32(reader.GetOrdinal("hithint")));
 				dataMap.Add(resData.id, resData);
+				return true;
 			}
-			App.game.dataBaseMgr.staticDBA.Close();
-			return true;
+			finally
+			{
+				App.game.dataBaseMgr.staticDBA.Close();
+			}
 		}
 
 		/// <summary>
@@ -97,18 +100,24 @@
 		private static List<s_pet_wabao_set_info_data> readData(SqliteDataReader reader)
 		{
 			List<s_pet_wabao_set_info_data> res = new List<s_pet_wabao_set_info_data>();
-			while(reader.Read())
+			try
 			{
-				s_pet_wabao_set_info_data item = gen_item(reader);
+				while(reader.Read())
+				{
+					s_pet_wabao_set_info_data item = gen_item(reader);
 				
-				if(!dataMap.ContainsKey(item.id))
-				{
-					dataMap.Add(item.id, item);
+					if(!dataMap.ContainsKey(item.id))
+					{
+						dataMap.Add(item.id, item);
+					}
+				
+					res.Add(item);
 				}
-				
-				res.Add(item);
 			}
-			App.game.dataBaseMgr.staticDBA.Close();
+			finally
+			{
+				App.game.dataBaseMgr.staticDBA.Close();
+			}
 			return res;
 		}
 
@@ -142,19 +151,25 @@
 		
 		/// <summary>
 		/// Clears the cache, then adds every row of the full table. Add throws if two rows share an
-		/// id.
+		/// id; the database is still closed then, and the rows added before it stay in the cache.
 		/// </summary>
 		public static void LoadAllData()
 		{
 			UnLoadAllData();
 
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-			while(reader.Read())
+			try
 			{
-				s_pet_wabao_set_info_data item = gen_item(reader);
-				dataMap.Add(item.id, item);
+				while(reader.Read())
+				{
+					s_pet_wabao_set_info_data item = gen_item(reader);
+					dataMap.Add(item.id, item);
+				}
 			}
-			App.game.dataBaseMgr.staticDBA.Close();
+			finally
+			{
+				App.game.dataBaseMgr.staticDBA.Close();
+			}
 		}	
 
 		private static s_pet_wabao_set_info_data gen_item(SqliteDataReader dataReader)
